When the enum dispatcher gets a value whose enum type it does not recognize, it writes nothing and gives no sign of it, so data can silently go missing from the XML. Callers should be able to supply their own handling for such values. Existing calls must behave as they do today.

`prksw` compares the runtime type of `value` with one enum type per branch and hands the writer to the matching routine. After the last test, for `lfxox`, there is nothing more, so an unlisted type simply reaches the end of the method. The method returns void, and its own comment admits that callers cannot tell whether anything was serialized. The place that knows nothing matched is the end of the chain, so that is where a caller's handling belongs.

I add an overload of `prksw` that takes an `Action<XmlWriter, Enum>` and invokes it once every test has failed. Returning a bool would also expose the miss, but then the bare return in every branch but the last would have to change, and the caller would still need a second step to write the value. Throwing would alter what present callers get. I prefer a separate overload to an optional parameter because the two-argument signature then stays exactly as it is, even for code that might pass the method as a delegate. The old form just forwards null, which means no fallback.

Take `DayOfWeek.Monday`, which none of the branches lists. Today the `lfxox` test is false and the method ends with nothing written. With two arguments that remains so; with a fallback, the delegate receives the same writer and `DayOfWeek.Monday`, and whatever it writes lands at the writer's current position. A `lfxox` value still goes to `incpf.pegvd`, but that branch now needs its own return, otherwise the fallback would run as well and the value could be written twice.

The same hazard applies to any future branch that forgets its return, so the advice on adding branches has to mention it, and the remarks about falling through and about the last branch need correcting. A null value still throws NullReferenceException at the first `GetType` call, before any fallback is considered. Tests should pin down that an unlisted enum calls the fallback exactly once with the same writer and value, that a `lfxox` value never calls it, and that the two-argument form stays silent for an unlisted type.

@@ -1,6 +1,6 @@
 /*
  * Routes a boxed enum value to the writer routine that serializes its specific enum type to an
- * XmlWriter. The single static method tests the value's exact runtime type against a long chain of
+ * XmlWriter. The dispatching method tests the value's exact runtime type against a long chain of
  * enum types and, on the first match, unboxes the value and passes it, with the same writer, to a
  * static method of a companion class. The class has no fields and writes nothing itself, so the
  * writer's position and state before and after the call depend only on the caller and the routine
@@ -19,12 +19,19 @@
 		/// <param name="w">Writer the enum value is written to.</param>
 		/// <param name="value">Enum element to write.</param>
 		public static void prksw(XmlWriter w, Enum value) {
+			prksw(w, value, null);
+		}
+
+		/// <param name="w">Writer the enum value is written to.</param>
+		/// <param name="value">Enum element to write.</param>
+		/// <param name="fallback">Called when no branch lists the enum type; may be null.</param>
+		public static void prksw(XmlWriter w, Enum value, Action<XmlWriter, Enum> fallback) {
 			// Each branch compares the exact runtime type with ==, which is enough because enum
 			// types are sealed and cannot be derived from, so it matches exactly when an is test
 			// would. A null value throws NullReferenceException here on the first GetType call,
 			// before any branch runs. A value whose enum type appears in no branch falls through
-			// every test and the method returns without writing anything and without an error, so
-			// callers cannot tell from the result whether anything was serialized.
+			// every test and goes to the fallback; without one, the method returns without writing
+			// anything and without an error.
 			if (value.GetType() == typeof(itpxn)) {
 				// The cast unboxes the Enum reference to its concrete enum type; it cannot fail
 				// because the type test just above proved the match, and the return stops the
@@ -255,7 +262,7 @@
 
 			// To support another enum type, add a branch in this same shape with its own return;
 			// leaving out the return only costs the later comparisons, unless the same type is
-			// tested again further down, in which case its value would be written twice.
+			// tested again further down or a fallback is given, as its value may then be written twice.
 			if (value.GetType() == typeof(pwpcb)) {
 				dorvifen.ylsiu(w, (pwpcb)value);
 				return;
@@ -685,10 +692,13 @@
 			// matches here; for example, reaching this branch takes one comparison for each branch
 			// above plus this one.
 			if (value.GetType() == typeof(lfxox)) {
-				// No return follows this call because it is the last branch, so control leaves the
-				// method right after the routine returns, just as the returns in the earlier
-				// branches make it do.
 				incpf.pegvd(w, (lfxox)value);
+				return;
+			}
+
+			// Only a value that matched no branch gets here, since every branch returns.
+			if (fallback != null) {
+				fallback(w, value);
 			}
 		}
 	}
